The FPS overlay in PLogger cannot be used without editing the source. The flag that turns it on is private, always starts off, and nothing sets it, so testers on a device have no way to see frame times. Even if it were switched on, the first readings would be far too high, because the average starts at zero.

I want the overlay to be switchable while the game runs. Other code should be able to set it directly. In cheat mode, a key press or a multi-finger tap on a device should toggle it. Every time it is switched on, it should show a sensible number straight away.

Today `isTestFPS` is a private field initialised to false, and no line in the class ever assigns it. `Update` only smooths `deltaTime` while that flag is true, and `OnGUI` only draws the label while it is true. So the whole FPS block is dead unless someone edits the default and rebuilds. The other switches in this class are public `_is…` fields that other code reads through `Instance`. RewardMgr checking `_isLogStageBox` and ConnectServer checking `_isContinuous` are examples. The FPS test is the one switch nobody can reach, and it is also the one that is most useful on a real device, where rebuilding is slow.

I want two ways in. The first is a public setter with a read-only getter, so a debug menu or a host script can turn the overlay on the way the host already flips `_isNetwork` and `_isContinuous`. The second is an input toggle for testers holding a phone. I gate the input toggle on `_isCheatMode`, which already exists here for exactly this kind of tester-only behaviour, so a player can never bring the overlay up by accident. In the editor a key is the natural toggle. On a device a three-finger tap works, since a tap like that is unlikely to collide with normal play. I expose the key and the finger count as public fields in the class's style so they can be adjusted from the inspector.

I do not simply make `isTestFPS` public. That would let callers flip it without resetting the average, and resetting the average is what fixes the second problem. The smoothing is `deltaTime += (Time.deltaTime - deltaTime) * 0.1f`, and `deltaTime` starts at 0. If the flag came on from a 0 average with a steady 0.020 s frame, the first frame would give 0.002 s, shown as "2.0 ms (500 fps)". It would take dozens of frames to creep toward 20 ms. If it were turned off and on again later, it would resume from a stale average instead. So the setter sets `deltaTime` back to 0 whenever the state actually changes, and `Update` treats a non-positive average as "not seeded yet". In that case it takes `Time.deltaTime` directly instead of blending. With the same 0.020 s frame, the first reading is then "20.0 ms (50 fps)". After that, the existing 10% smoothing applies unchanged, so a 0.020 s average followed by a 0.030 s frame still gives 0.021 s.

There is also a window where `OnGUI` can run with `deltaTime` still 0. That happens when another script calls the setter after PLogger's own `Update` has run that frame, or when time is paused and `Time.deltaTime` is 0. In that window `1.0f / deltaTime` would be infinite and the label would show "0.0 ms (Infinity fps)". When the average is not positive, the label shows "-- ms (-- fps)" instead. Otherwise the text is exactly the same `string.Format` as before. The rect, font size and colour are untouched.

For the touch check, I want a toggle to fire once per gesture and not every frame the fingers stay down. So I require `Input.touchCount` to equal the configured count and at least one of those touches to be in `TouchPhase.Began`. When the third finger lands, the count first reaches three and that finger is the one beginning, which fires once. Holding the fingers down afterwards does not fire again. A count of zero or less disables the touch path entirely. The key path uses `Input.GetKeyDown`, which is already edge-triggered.

The setter returns early if the requested state equals the current one. Calling it with true while the overlay is already showing therefore does not throw away a good average. Toggling through input calls the setter with the negation, so both paths share the reset logic.

None of the existing public fields, the static log methods, `Instance` or `Init` change. Every existing caller compiles and behaves as before. With cheat mode off and nobody calling the setter, `isTestFPS` stays false and `Update` and `OnGUI` do exactly what they do now, which is nothing.

A test should check several things. A fresh enable followed by one frame of a known `Time.deltaTime` reports that frame time exactly rather than a tenth of it. Disabling and re-enabling discards the previous average. Calling the setter with the current state keeps the average. The label shows the dashed placeholder while the average is zero. The input toggle does nothing unless `_isCheatMode` is set.

@@ -54,6 +54,10 @@
 	private bool isInit = false;
 	private bool isTestFPS = false;
 
+	//치트 모드에서 fps 표시를 켜고 끄는 입력
+	public KeyCode fpsToggleKey = KeyCode.F1;
+	public int fpsToggleTouchCount = 3;
+
 	//fps test를 위한 값
 	private float deltaTime = 0.0F;
 
@@ -112,6 +116,19 @@
 		if (isInit) { return;}
 		isInit = true;
 		
+	}
+
+	public bool IsTestFPS
+	{
+		get { return isTestFPS; }
+	}
+
+	//fps 표시를 켜고 끈다. 상태가 바뀌면 평균값을 새로 잡는다.
+	public void SetTestFPS(bool isOn)
+	{
+		if (isTestFPS == isOn) { return; }
+		isTestFPS = isOn;
+		deltaTime = 0.0F;
 	}
 
 	//fps test를 하기위한 UI표시 함수
@@ -131,9 +148,13 @@
 			style.fontSize = h * 4 / 100;
 			style.normal.textColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 			
-			float msec = deltaTime * 1000.0f;
-			float fps = 1.0f / deltaTime;
-			string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+			string text = "-- ms (-- fps)";
+			if ( deltaTime > 0.0f )
+			{
+				float msec = deltaTime * 1000.0f;
+				float fps = 1.0f / deltaTime;
+				text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+			}
 			GUI.Label( rect, text, style );
 		}
 	}
@@ -141,11 +162,39 @@
 	//fps test를 하기위해 시간을 계산하는 함수
 	void Update( )
 	{
+		if ( _isCheatMode && IsFPSToggleRequested( ) )
+		{
+			SetTestFPS( !isTestFPS );
+		}
+
 		if ( isTestFPS ) 
 		{
-			// Exponential smoothing moves the average 10% toward the latest frame time each frame,
-			// e.g. a 0.020 s average and a 0.030 s frame give 0.021 s, shown as 21.0 ms (48 fps).
-			deltaTime += ( Time.deltaTime - deltaTime ) * 0.1f;
-		}
+			if ( deltaTime <= 0.0F )
+			{
+				// A fresh average starts from the current frame time instead of from zero.
+				deltaTime = Time.deltaTime;
+			}
+			else
+			{
+				// Exponential smoothing moves the average 10% toward the latest frame time each frame,
+				// e.g. a 0.020 s average and a 0.030 s frame give 0.021 s, shown as 21.0 ms (48 fps).
+				deltaTime += ( Time.deltaTime - deltaTime ) * 0.1f;
+			}
+		}
+	}
+
+	//fps 표시 토글 입력(키 또는 여러 손가락 터치)이 들어왔는지 확인
+	bool IsFPSToggleRequested( )
+	{
+		if ( Input.GetKeyDown( fpsToggleKey ) ) { return true; }
+
+		if ( fpsToggleTouchCount > 0 && Input.touchCount == fpsToggleTouchCount )
+		{
+			for ( int i = 0; i < Input.touchCount; i++ )
+			{
+				if ( Input.GetTouch( i ).phase == TouchPhase.Began ) { return true; }
+			}
+		}
+		return false;
 	}
 }
